The mount gift panel repeats itself in several spots. Choosing mounts by whether they are owned is spelled out twice with opposite answers. Switching a model's particle effects on or off is written three times. Opening the panel and walking a model's hierarchy look up the same object again and again. Each copy has to be kept in step by hand, and a slip in one would be easy to miss. Tidy this up so that each rule is stated once. What the panel shows, what it reports and which mounts it can pick must stay exactly as they are today.

The panel does a small amount of work, but much of its text is repetition. The clearest case is the pair of mount filters. isAllBuy hands getDataByCondition a lambda that returns false for an owned mount and true otherwise, and RandomSetDriver hands it the same lambda with the two answers swapped. Each takes about ten lines to say one thing, and to tell them apart I have to compare which branch holds true and which holds false.

The effect switching is the second case. RefeshEffect goes through indices 0 to 4 and, for each, picks between two inner loops that differ only in the argument to SetActive. HideEffect then has a third loop over the same kind of list, always with false. So there are three places that know how a model's effects are stored in modelEffectDic and how they are toggled. If that storage ever changes, all three have to follow.

The last two cases are smaller. Show writes out UPanelBase<DriveGiftUI>.Instance four times in three consecutive statements, which hides the fact that it does three simple things to one panel. InitModelEffect asks for obj.transform.GetChild(i) up to four times per pass: twice in the tag test, once when adding to the list and once for the recursive call.

For the mounts I want one private method, GetMountLst, which takes a bool saying whether owned or unowned mounts are wanted. Its condition is simply that DataManager.isGet for the mount equals that flag. Both existing filters are exactly this comparison: with the flag true an owned mount passes and an unowned one does not, and with the flag false it is the other way round.

I consider letting the shared method take a condition instead of a bool, but that is what getDataByCondition already does, so it would add a layer and leave the ownership test duplicated in both callers. Two named methods, one for owned and one for unowned, would read well at the call site but would again hold two opposite copies of the rule. A single flag is the smallest thing that states the rule once.

With that in place isAllBuy becomes a single return of whether the unowned list has any entries. Its if and else at the end only translate a comparison into the same bool, so returning the comparison directly loses nothing. Take three mounts of which one is owned. Today the filter keeps the two unowned ones, the count is 2 and the answer is true. With the new lines GetMountLst(false) keeps the same two, and 2 > 0 is true. If all three are owned, both versions get an empty list and answer false.

The name isAllBuy says the opposite of what it returns, since true means that something is still missing. That is awkward, and I am tempted to flip it, but it is a public method and inverting it would change its answer for anyone who calls it. This work is about repetition, so the name and the result both stay. The comment above the return keeps stating the direction with the same example of 3 unowned mounts against 0, so a reader is still warned.

RandomSetDriver needs only its list replaced by GetMountLst(true). For the same three mounts with one owned, the list holds one entry, Random.Range(0, 1) can only give 0, and that mount's id is set as current, just as now. With no owned mount the list is empty and indexing it fails in both versions. The comment above already says that at least one must be owned, and it remains true, so I leave both the comment and the behaviour alone.

For the effects I add a private SetModelEffectActive, taking a model index and the wanted state. It fetches that model's list once and calls SetActive on each entry in order. RefeshEffect then passes i together with the result of comparing i to curModelIndex. Suppose curModelIndex is 2 at the start of the loop. Today models 0 and 1 go through the else branch and are switched off, model 2 is switched on, and models 3 and 4 are switched off. The new call passes false, false, true, false, false for the same indices in the same order, and curModelIndex still becomes 3 afterwards.

A shorter loop is possible that only switches off the previously lit model and switches on the next one. I reject it because it assumes that everything else is already dark. The present loop forces all five models into a known state on every call, and effects may well start out active in the prefab, so the first refresh probably depends on this. Keeping the full pass also matters because DriveGiftEffect calls RefeshEffect on the panel from outside, and it should find the same state after every call.

HideEffect becomes one call for curModelIndex - 1 with false. After the refresh in the example above curModelIndex is 3, so it darkens model 2, as it does now. If nothing has been refreshed yet and the index is 0, the key is -1, and the dictionary lookup throws, now from inside the shared method rather than from the loop condition. It is the same kind of failure, and the comment in HideEffect that describes the missing key still holds. I do not want to soften it here, because that would be a change of behaviour.

In InitModelEffect I keep the child as a GameObject for the length of one pass, since the list and the recursive call both want the GameObject and its tag reads the same as the transform's. The two string comparisons stay as they are; CompareTag would be the usual suggestion, but it complains about tags that are not defined in the project, and that is a difference I have no reason to introduce. The order is untouched: a tagged child is added first and its own children are searched afterwards, so nested effects still land in the list depth first.

In Show the one thing to watch is when the instance is read. The panel may only come into being when OpenPanel runs, so I take the local after that call and not before it. From there the position, the back function and Refesh follow in their present order, and the music still starts last. Show is how the level builder opens this panel, so its signature and its visible effect have to stay put, and they do. Both new methods are private, so nothing outside the class gains a new entry point.

Tests should pin down the results rather than the new methods. isAllBuy should be true with one unowned mount and false with none, and RandomSetDriver should only ever set an owned id. After a refresh exactly one of the five models should have active effects, and HideEffect should leave that model dark while the index stays where it is. A model with a tagged child nested under another tagged child should yield both, parent first. All of these hold for the present lines as well, which makes them a fair check that only the wording of the code changes.

@@ -39,9 +39,10 @@
     public static void Show()
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
-        UPanelBase<DriveGiftUI>.Instance.transform.setLocalZ(-6500f);
-        UPanelBase<DriveGiftUI>.Instance.specialBackFunction = UPanelBase<DriveGiftUI>.Instance.OnClose;
-        UPanelBase<DriveGiftUI>.Instance.Refesh();
+        DriveGiftUI panel = UPanelBase<DriveGiftUI>.Instance;
+        panel.transform.setLocalZ(-6500f);
+        panel.specialBackFunction = panel.OnClose;
+        panel.Refesh();
         MusicManager.instance.PlayDriverGift();
     }
 
@@ -84,24 +85,16 @@
     /// <returns></returns>
     public bool isAllBuy()
     {
-        // Collects the mounts not yet owned; a non-empty list gives true, e.g. 3 unowned mounts
-        // give true and 0 give false.
-        List<UDataMountConfig> mountLst = DataManagerMount.getDataByCondition(_mountData =>
-        {
-            if (DataManager.isGet(_mountData))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        });
+        // Any mount not yet owned gives true, e.g. 3 unowned mounts give true and 0 give false.
+        return GetMountLst(false).Count > 0;
+    }
 
-        if (mountLst.Count > 0)
-            return true;
-        else
-            return false;
+    /// <summary>
+    /// 按是否已拥有筛选坐骑
+    /// </summary>
+    private List<UDataMountConfig> GetMountLst(bool isOwned)
+    {
+        return DataManagerMount.getDataByCondition(_mountData => DataManager.isGet(_mountData) == isOwned);
     }
 
     /// <summary>
@@ -112,13 +105,14 @@
         int total = obj.transform.childCount;
         for (int i = 0; i < total; i++)
         {
+            GameObject child = obj.transform.GetChild(i).gameObject;
             // A tagged child is added and its own children are still searched, so nested effects
             // at any depth are found in depth-first order.
-            if (obj.transform.GetChild(i).tag == "Partice" || obj.transform.GetChild(i).tag == "WingEffect")
+            if (child.tag == "Partice" || child.tag == "WingEffect")
             {
-                modelEffectDic[id].Add(obj.transform.GetChild(i).gameObject);
+                modelEffectDic[id].Add(child);
             }
-            InitModelEffect(id, obj.transform.GetChild(i).gameObject);
+            InitModelEffect(id, child);
            
         }
     }
@@ -143,20 +137,7 @@
         }
         for (int i = 0; i < 5;i++)
         {
-            if(i==curModelIndex)
-            {
-                for (int j = 0; j < modelEffectDic[i].Count; j++)
-                {
-                    modelEffectDic[i][j].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < modelEffectDic[i].Count; j++)
-                {
-                    modelEffectDic[i][j].SetActive(false);
-                }
-            }
+            SetModelEffectActive(i, i == curModelIndex);
         }
         curModelIndex += 1;
     }
@@ -168,9 +149,18 @@
     {
         // Uses curModelIndex-1, the model lit by the last RefeshEffect; before any such call the
         // key -1 does not exist.
-        for (int i = 0; i < modelEffectDic[curModelIndex-1].Count; i++)
+        SetModelEffectActive(curModelIndex - 1, false);
+    }
+
+    /// <summary>
+    /// 设置指定模型的粒子显隐
+    /// </summary>
+    private void SetModelEffectActive(int id, bool isActive)
+    {
+        List<GameObject> effectLst = modelEffectDic[id];
+        for (int i = 0; i < effectLst.Count; i++)
         {
-                modelEffectDic[curModelIndex-1][i].SetActive(false);
+            effectLst[i].SetActive(isActive);
         }
     }
 
@@ -198,17 +188,7 @@
     public void RandomSetDriver() {
         // Keeps only owned mounts; the int overload of Random.Range excludes the upper bound, so
         // any owned mount can be picked, and at least one must be owned for the index to be valid.
-        List<UDataMountConfig> mountLst = DataManagerMount.getDataByCondition(_mountData =>
-        {
-            if (DataManager.isGet(_mountData))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        });
+        List<UDataMountConfig> mountLst = GetMountLst(true);
         DataManager.setDataCurrent(UDataType.MOUNT, mountLst[UnityEngine.Random.Range(0, mountLst.Count)].id);
     }
 }
